The multiplayer session test only ever pauses from the last player: player 1 of two, 2 of three, 3 of four. If the pause button stopped working for anybody else in a split-screen race, nothing here would notice. The test also takes a zero time scale and a visible menu as proof of a pause, and never looks at the runners or at the split screen once play goes on. We want every player covered as the one who pauses, at each player count, with the race shown to stand still and then carry on for everyone.

The theory has three rows, 2, 3 and 4, and the value serves as player count and, indirectly, as the choice of who pauses. The pause comes from Press(count - 1, Action.UIPause), so the player index is 1, 2 or 3 depending on the row. Player 0 never pauses in this test, and neither does any middle player.

That matters because split screen is where the pause button belongs to several people at once. A mistake that listens only to the highest joined index would pass all three rows today. With count 3, the present code presses for index 2 and is satisfied; whether indices 0 and 1 can pause is left open.

I want the pausing player to be an input of the theory instead of something derived from the count. Each row then carries both numbers, and the full set is nine: two for two players, three for three, four for four. The existing cases survive as (2, 1), (3, 2) and (4, 3). The row (3, 0) is one of the new ones: the three-player race is the same, but the button pressed is player 0's, and the zero time scale, the visible menu and the score rows P1, P2, P3 are all expected as before.

The alternative is to loop over all players inside one race and pause once for each. That means fewer races, but each resume steps 1.5 seconds inside the callback, so the later pauses would happen in a race that has been left to itself for a while. A failure would also not say in the test name which player was at fault. Separate rows cost more races and give a cleaner answer, so I take those.

The second gap is what counts as paused. The present lines check that Time.timeScale is 0 and that the pause menu root is active. Neither says anything about the runners, and a runner moved by something that ignores the time scale would slip through. Once the menu is confirmed and the rows are read, I record every runner's distance, step one more second and require the same distances. If player 0 stands at 20.4 when recorded, 20.4 is required a second later; any gain fails. I compare exactly, because a runner who is held still has no reason to drift even slightly.

The recording has to come after the menu check and not before the press. Press itself runs frames, and the menu then gets 1.5 seconds to open, so a distance read earlier could legitimately grow before the game stops. Reading it after the time scale is known to be 0 avoids that false alarm.

The third gap is the return to play. The resumed flag wants a time scale of 1 and a hidden menu, and that is all. The camera count, the width of the first camera and the layout are checked only before the pause. I move those three checks into one local function and call it on both sides of the pause, so the expectations cannot drift apart. For two players it still wants two active cameras, a width of 1 and Screen2Player; for four it wants four, 0.5 and Screen4Player. A local function suits this better than a class-level helper, since it uses ui and count directly.

I also want to know that everyone runs on, not just that the clock does. Comparing distances straight after the 1.5 seconds of resumed play is tempting, but nobody is pressing buttons within the callback, so how far a runner coasts there depends on the running rules. After the race is over the question is simple: each runner must be beyond the distance held during the pause. I keep the runner states captured at the pause and read them again at the end, which avoids depending on the mode's Instance still being there once the breakdown is up. It probably is, but the test need not rely on it.

The distances are held as double. The existing comparison with 20 only tells me that Distance is numeric, and widening to double keeps the comparison exact if it is a float. Both captured variables start as null and are filled only in the pause block; the assertion that resumed is true comes before they are read at the end, so a race that never reaches the pause fails there with its own message and not on a null array.

Another session test calls Press(0, Action.UIPause), so I leave that helper alone and simply pass it a different index. The summary at the top says the pause comes from the last player and that the layout is checked once; both statements become false, so the text has to follow. The rows also deserve a short comment that the second number is a zero-based index, since (2, 2) would look plausible to someone adding a case and would name a player who never joined.

@@ -2,8 +2,9 @@
  * Plays a 2- to 4-player session from the main menu, on a Steam cloud folder with four input
  * players. Players join and ready on character selection, player 0 moves on, and the dash is added
  * to discipline selection and started. DashScene.Race then mashes for every player. Once player 0
- * passes 20 m, the condition callback checks the split-screen cameras and layout once, pauses from
- * the last player, checks the score table and resumes. The race ends when the breakdown appears.
+ * passes 20 m, the condition callback checks the split-screen cameras and layout, pauses from the
+ * player the row names, checks the score table and that nobody runs on, resumes and checks the
+ * split screen again. The race ends when the breakdown appears.
  */
 using System.Linq;
 using SportGamesCollection;
@@ -34,10 +35,18 @@
         }
 
         [Theory]
-        [InlineData(2)]
-        [InlineData(3)]
-        [InlineData(4)]
-        public void PlayersJoinSplitTheScreenPauseOnTheScoreTableAndFinish(int count)
+        // Every player pauses once at each player count. The pauser is a zero-based index, so
+        // (3, 2) is the last of three players.
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        [InlineData(4, 0)]
+        [InlineData(4, 1)]
+        [InlineData(4, 2)]
+        [InlineData(4, 3)]
+        public void PlayersJoinSplitTheScreenPauseOnTheScoreTableAndFinish(int count, int pauser)
         {
             string folder = SessionHost.NewCloudFolder();
             try
@@ -77,6 +86,24 @@
                 ui.DisciplineSelectionMultiplayer.GoForward();
 
                 bool paused = false, resumed = false;
+                // The runners, and how far each had come while the game stood still.
+                BaseGameLogicModeRunning.BaseRunningPlayerState[] runners = null;
+                double[] held = null;
+
+                // Holds before the pause and again after it.
+                void AssertSplitScreen()
+                {
+                    var cameras = Object.FindObjectOfType<SplitscreenCameraManager>();
+                    // One camera is active per player.
+                    Assert.Equal(count, cameras.Cameras.Count(c => c.gameObject.activeSelf));
+                    // Two players each get a full-width camera, while three or four get half-width
+                    // ones. For example, count 4 expects 0.5.
+                    Assert.Equal(count == 2 ? 1f : 0.5f, cameras.Cameras[0].rect.width);
+                    // Index count - 2 picks the layout: 2 players use Screen2Player, 3 use
+                    // Screen3Player, 4 use Screen4Player.
+                    Assert.True(new[] { ui.SplitScreen.Screen2Player, ui.SplitScreen.Screen3Player, ui.SplitScreen.Screen4Player }[count - 2].activeSelf);
+                }
+
                 var race = DashScene.Race(count, () =>
                 {
                     // The paused flag makes the checks below run only once, on the first frame
@@ -85,33 +112,34 @@
                     if (!paused && run.Distance > 20)
                     {
                         paused = true;
-                        var cameras = Object.FindObjectOfType<SplitscreenCameraManager>();
-                        // One camera is active per player.
-                        Assert.Equal(count, cameras.Cameras.Count(c => c.gameObject.activeSelf));
-                        // Two players each get a full-width camera, while three or four get
-                        // half-width ones. For example, count 4 expects 0.5.
-                        Assert.Equal(count == 2 ? 1f : 0.5f, cameras.Cameras[0].rect.width);
-                        // Index count - 2 picks the layout: 2 players use Screen2Player, 3 use
-                        // Screen3Player, 4 use Screen4Player.
-                        Assert.True(new[] { ui.SplitScreen.Screen2Player, ui.SplitScreen.Screen3Player, ui.SplitScreen.Screen4Player }[count - 2].activeSelf);
-                        // The last player pauses.
-                        Press(count - 1, Action.UIPause);
+                        AssertSplitScreen();
+                        Press(pauser, Action.UIPause);
                         SessionHost.StepFor(1.5f);
                         Assert.Equal(0f, Time.timeScale);
                         Assert.True(ui.PauseMenuMultiplayer.Root.activeSelf);
                         // The rows shown in the pause menu name exactly the first count players in
                         // order, for example P1, P2, P3 for three.
                         Assert.Equal(new[] { "P1", "P2", "P3", "P4" }.Take(count), ui.PauseMenuMultiplayer.ScoreRows.Where(r => r.RowRoot.activeSelf).Select(r => r.PlayerNameText.text));
+                        // No runner gains ground while the menu is up.
+                        runners = Enumerable.Range(0, count)
+                            .Select(p => (BaseGameLogicModeRunning.BaseRunningPlayerState)BaseGameLogicMode.Instance.PlayerStates[p])
+                            .ToArray();
+                        held = runners.Select(r => (double)r.Distance).ToArray();
+                        SessionHost.StepFor(1f);
+                        Assert.Equal(held, runners.Select(r => (double)r.Distance));
                         ui.PauseMenuMultiplayer.Continue();
                         SessionHost.StepFor(1.5f);
                         // Resumed counts only if the time scale is back to 1 and the pause menu is
                         // hidden.
                         resumed = Time.timeScale == 1f && !ui.PauseMenuMultiplayer.Root.activeSelf;
+                        AssertSplitScreen();
                     }
                     // The race stops once the breakdown appears.
                     return ui.BreakDown.Root.activeSelf;
                 });
                 Assert.True(resumed);
+                // Everyone ran on after the pause, whoever called it.
+                Assert.All(Enumerable.Range(0, count), p => Assert.True(runners[p].Distance > held[p]));
                 // No player state belongs to a computer player.
                 Assert.All(race.PlayerStates, s => Assert.False(s.Description.IsComputer));
                 Assert.Equal(count, ui.BreakDown.ScoreRows.Count(r => r.RowRoot.activeSelf));
